CircleButton handles bad sizes poorly. Putting DiameterRequest back to -1, its own "not set" value, after a real diameter computes a corner radius of -0.5 instead of returning the button to its unsized state. Other negative, NaN or infinite diameters, and such border thicknesses, are accepted or fail with an error that never mentions the button. If Content is no longer a Frame, setting the diameter ends in a bare cast or null failure, with the size already changed. Returning to -1 should work; the rest should be refused with errors naming the property or the cause, before any size changes.

DiameterRequest starts at -1, and the comment on the property says that no size requests or radius are set while it stays there. So -1 is the documented way of saying that the button has no diameter of its own. The callback that reacts to a change does not know about this value, though. It treats whatever arrives as a diameter, copies it into WidthRequest and HeightRequest, and gives the Frame half of it as its corner radius.

For an ordinary value this is right. Setting 48 gives 48, 48 and a radius of 24, and that must remain so. But if a style, a trigger or a binding later puts the property back to -1, the callback fires because the value differs from 48. The two size requests become -1, which is harmless since that also means unset for them, and then the radius becomes -0.5. As I know the library, Frame accepts -1 or anything from 0 upwards as a radius, so -0.5 is refused with an error about CornerRadius, a property the person using the button never touched.

Other bad values behave unevenly. A diameter of -2 halves to -1, which Frame reads as its default radius, so nonsense size requests of -2 pass without a word. A diameter of -10 halves to -5 and should fail inside Frame, after the width and height have already been overwritten. Positive infinity halves to infinity, which satisfies a lower bound of 0. Whether a mistake is noticed therefore depends on an accident of the arithmetic, and the place where it is noticed is too deep to help.

BorderThickness has the same gap in a simpler form. It is declared with a default of 0 and no check at all, so -3 or NaN is stored and handed on to whatever draws the border. The comment says it is kept for the phone's renderer, so a bad value would surface there, if anywhere, far from the line that set it. A width below zero has no meaning, and unlike the diameter this property has no special unset value to make room for.

The natural place to refuse a value is the validation hook that a bindable property already offers, because it runs before the value is stored. After a refused assignment the button keeps its previous diameter, its previous size requests and its previous radius. Checking inside the change callback would be weaker: by then the property already holds the bad number, and I would have to roll it back by hand. Checking in the CLR setter would be weaker still, since bindings and styles go to the bindable property directly and never pass through it.

The hook normally reports a bad value by returning false, and the library then raises a general ArgumentException that names the property but not the allowed range. I want the message to say what is allowed, so the validators throw an ArgumentOutOfRangeException themselves, carrying the offending value and a sentence naming CircleButton and the property. It is still an ArgumentException, so code that catches the broader type keeps working. A comment has to explain this, because throwing from a method that returns bool looks odd at first sight.

I considered coercing instead, turning any negative number into -1 or 0. That would be quieter, but it hides the mistake: a diameter that a view model computes wrongly would give a button that silently vanishes or falls back to its natural size. An explicit failure at the assignment is more useful during development, and some of these values already fail today, only less clearly. I also leave large finite numbers alone, as there is no upper bound I could justify from this control.

The range test itself is small: the value must be at least 0 and must not be infinite. NaN needs no clause of its own, because any ordered comparison with it is false. Zero stays allowed for both properties, giving a radius of 0 for the diameter. For DiameterRequest the exact value -1 is let through as well, and I give that number a name so that the default, the validator and the callback cannot drift apart.

For the reset I clear the Frame's corner radius rather than assigning a number. The constructor sets no radius on the Frame, so clearing the value takes it back to where it was before any diameter was given, without this control having to know what the library's default is. The width and height requests still receive -1 as they do now. With 48 followed by -1, the present lines lead to a radius of -0.5, while the new ones leave both requests at -1 and the radius cleared. A later 60 then gives 60, 60 and 30 as usual.

The other failure is structural. The callback casts Content to Frame, and the constructor comment warns that Content must stay that Frame, but Content is a public property of the base class and nothing stops someone from replacing it. With a Label there, the present code sets both size requests and then throws an InvalidCastException; with null it sets them and then hits a NullReferenceException. Neither says that the button depends on its Frame.

So I look at Content before touching any size. If it is not a Frame, an InvalidOperationException says that DiameterRequest needs a Frame in Content and names the type found, or null. The requests keep their old values in that case, although DiameterRequest itself already holds the new one, since the callback runs after storing. I accept any Frame, not only the one built in the constructor, because a replacement Frame works today and there is no reason to break it.

Callers that pass sensible values notice nothing. SlideToActBackground exposes two of these buttons through plain properties of type CircleButton, and the type and its public members keep their names and signatures. What can be noticed is that a negative, NaN or infinite border thickness now throws where it was stored before, and that the exception types for bad diameters and foreign content are different. A view that passes -1 as a border thickness to mean none would have to use 0; that probably does not occur, but it is worth a search.

Tests should pin the reset first: 48, then -1, with no exception, both requests at -1 and the Frame's radius equal to that of a fresh button. Next, -2, NaN and infinity should each throw ArgumentOutOfRangeException after a valid 48, with DiameterRequest, the requests and the radius still at 48, 48, 48 and 24. BorderThickness needs 0 and 2 accepted and -1 refused, so that nobody carries the diameter's special value over to it. Finally, a button whose Content is a Label should throw InvalidOperationException with its size requests untouched.

@@ -4,7 +4,11 @@
  * makes it round. The image and the Frame take this control as their binding context, so their
  * bindings follow its icon, opacity, border, shadow and background properties. The tap effect is
  * bound to Command.
+ *
+ * A DiameterRequest of -1 means "not set" and takes the sizes and the radius back to their unset
+ * state. Diameters and border thicknesses that cannot be drawn are refused before they are stored.
  */
+using System;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
 using TortaTra.Mobile.PRO.Extensions;
@@ -20,6 +24,11 @@
     /// </summary>
     public class CircleButton : ContentView
     {
+        /// <summary>
+        /// The DiameterRequest that stands for "no diameter requested".
+        /// </summary>
+        private const double UnsetDiameter = -1d;
+
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(AppIcon), typeof(CircleButton), AppIcon.None);
 
         /// <summary>
@@ -30,13 +39,13 @@
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CircleButton), Color.Transparent);
 
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(CircleButton), 0d);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(CircleButton), 0d, validateValue: ValidateBorderThickness);
 
         /// <summary>
         /// The change callback fires only when the value differs from the current one. While it
-        /// stays at -1, no size requests or radius are set.
-        /// </summary>
-        public static readonly BindableProperty DiameterRequestProperty = BindableProperty.Create(nameof(DiameterRequest), typeof(double), typeof(CircleButton), -1d, propertyChanged: DiameterRequestChanged);
+        /// stays at -1, no size requests or radius are set; going back to -1 unsets them again.
+        /// </summary>
+        public static readonly BindableProperty DiameterRequestProperty = BindableProperty.Create(nameof(DiameterRequest), typeof(double), typeof(CircleButton), UnsetDiameter, validateValue: ValidateDiameterRequest, propertyChanged: DiameterRequestChanged);
 
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CircleButton), false);
 
@@ -61,14 +70,26 @@
         }
 
         /// <summary>
-        /// Width of the border line; kept for the phone's renderer.
-        /// </summary>
+        /// Width of the border line; kept for the phone's renderer. Use 0 for no border.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double BorderThickness
         {
             get => this.GetValue<double>(BorderThicknessProperty);
             set => SetValue(BorderThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Width and height of the button, or -1 to leave its size unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite, not a number, or negative and not -1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Content has been replaced by something that is not a Frame.
+        /// </exception>
         public double DiameterRequest
         {
             get => this.GetValue<double>(DiameterRequestProperty);
@@ -107,7 +128,8 @@
             // The frame paints the control's BackgroundColor, so the fill follows the frame's
             // rounded corners.
             frame.SetBinding(BackgroundColorProperty, nameof(BackgroundColor));
-            // DiameterRequestChanged casts Content to Frame, so Content must stay this Frame.
+            // DiameterRequestChanged rounds the Frame it finds in Content and throws if there is
+            // none, so Content must stay a Frame.
             Content = frame;
 
             SetBinding(XamEffects.Commands.TapProperty, new Binding(nameof(Command), source: this));
@@ -115,7 +137,7 @@
 
         /// <summary>
         /// For example, setting 48 gives WidthRequest 48, HeightRequest 48 and CornerRadius 24,
-        /// which makes a circle 48 units across.
+        /// which makes a circle 48 units across. Setting -1 after that unsets all three.
         /// </summary>
         private static void DiameterRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -123,9 +145,59 @@
             // The property is declared as double, so the value always arrives as a boxed double.
             var diameter = (double)newValue;
 
+            // Checked first, so that a failure leaves the size requests as they were.
+            if (!(circleButton.Content is Frame frame))
+            {
+                var contentType = circleButton.Content?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(CircleButton)}.{nameof(DiameterRequest)} needs a {nameof(Frame)} in {nameof(Content)} to round its corners, but found {contentType}.");
+            }
+
             circleButton.WidthRequest = diameter;
             circleButton.HeightRequest = diameter;
-            ((Frame)circleButton.Content).CornerRadius = (float)(diameter / 2);
-        }
+
+            if (diameter == UnsetDiameter)
+            {
+                // Half of -1 is no radius; go back to the one the frame had before any diameter.
+                frame.ClearValue(Frame.CornerRadiusProperty);
+            }
+            else
+            {
+                frame.CornerRadius = (float)(diameter / 2);
+            }
+        }
+
+        /// <summary>
+        /// Throws instead of returning false, because the library's own message for false does not
+        /// say which values are allowed. The property keeps its previous value.
+        /// </summary>
+        private static bool ValidateDiameterRequest(BindableObject bindable, object value)
+        {
+            var diameter = (double)value;
+            if (diameter != UnsetDiameter && !IsDrawableLength(diameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(CircleButton)}.{nameof(DiameterRequest)} must be a finite number of at least 0, or -1 to leave the size unset.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for the same reason as ValidateDiameterRequest; -1 has no special meaning here.
+        /// </summary>
+        private static bool ValidateBorderThickness(BindableObject bindable, object value)
+        {
+            if (!IsDrawableLength((double)value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(CircleButton)}.{nameof(BorderThickness)} must be a finite number of at least 0.");
+            }
+
+            return true;
+        }
+
+        // NaN fails the comparison, so it needs no check of its own.
+        private static bool IsDrawableLength(double length) => length >= 0 && !double.IsInfinity(length);
     }
 }
